With the debug scheduler we can fake running out of disk space for any bundles we choose, but a failed download can only be faked for bundles whose names match the fixed title tokens. Let debug code choose by bundle name which downloads fail, independently of the title-blocking switch, and let it turn that off again. Title blocking must behave as it does today, and nothing extra should fail by default.

The scheduler fakes two failures, and they are not equally flexible. Out-of-disk-space is driven by a static predicate over the active bundle's name, so debug code can aim it at anything. A failed download depends on one condition: BlockSelectedTitles is on and the lowercased name contains one of the BlockableTokenMatches. Whoever wants to see how the game copes when some other bundle fails to download has no way to ask for it without changing the tokens in source.

The remedy that fits is the one the class already uses for disk space: a static setter that takes a Func<string, bool>, with null meaning off. I considered making the token list adjustable instead, but the debug command that toggles title blocking also prints those tokens as the game tiles being blocked, so mixing arbitrary bundles into them would make that message misleading. It would also tie the new fake to the BlockSelectedTitles switch, and substring matching on a lowercased name is coarser than a predicate. Two independent sources of failure, either of which is enough, keep the existing command meaning exactly what it says.

I move the decision into ShouldFakeDownloadFailure, which checks the title rule first and then the predicate. Take a bundle named "Hud_Textures" and assume no token occurs in it. Today, even with BlockSelectedTitles on, the condition is false and the fake failure is not reported. With a predicate such as name => name.StartsWith("Hud") set through SetFakeDownloadFailurePredicate, the same request reports the DownloadRetriesExceededException with the text "Test Fail *Hud_Textures*", whether the switch is on or off. Once null is passed, the result is the same as today.

Casing deserves a decision. The title rule lowercases the name because its tokens are matched that way, but the predicate gets the name untouched, so a caller can match exact names and lowercase for itself if it wants to. The summary says so, since otherwise someone would assume the two rules see the same string. The name is still lowercased only when BlockSelectedTitles is on, and the predicate is not consulted when the title rule has already matched. An exception thrown inside a predicate propagates out of the request, which is acceptable for debug code. The predicate is static like the rest of the setup, so it affects every instance and stays set until it is replaced or cleared; the header comment has to mention this second way of failing a download.

Tests should pin four cases: no predicate and blocking off fakes nothing; a predicate that accepts the name fails the download with blocking off; a predicate that rejects the name still lets the title rule fail a matching bundle; and passing null restores the default. They should also check that the predicate receives the original casing, and clear both static settings afterwards so that cases do not leak into each other.

@@ -2,8 +2,8 @@
  * Scheduler used when the debug console is on, able to fake two failures. Out-of-disk-space is
  * reported when the base check says so or when a static predicate accepts the active bundle's
  * name. A download is failed outright when BlockSelectedTitles is on and the lowercased bundle
- * name contains a token from BlockableTokenMatches. All of this setup is static, so it applies to
- * every instance at once.
+ * name contains a token from BlockableTokenMatches, or when a second static predicate accepts the
+ * bundle's name. All of this setup is static, so it applies to every instance at once.
  */
 using System;
 using System.Linq;
@@ -58,13 +58,35 @@
 
         public static bool BlockSelectedTitles { get; set; }
 
+        private static Func<string, bool> _fakeDownloadFailurePredicate = null;
+
         /// <summary>
-        /// A blocked bundle gets its outcome failed with a retries-exceeded exception, and the base
-        /// download request is skipped.
+        /// Fails the download of every bundle whose name the predicate accepts, whether or not
+        /// BlockSelectedTitles is on. The name is passed with its casing unchanged. Passing null
+        /// turns this off, and BlockSelectedTitles still applies.
+        /// </summary>
+        public static void SetFakeDownloadFailurePredicate(Func<string, bool> fakeDownloadFailurePredicate)
+        {
+            _fakeDownloadFailurePredicate = fakeDownloadFailurePredicate;
+        }
+
+        private static bool ShouldFakeDownloadFailure(string assetBundleName)
+        {
+            if (BlockSelectedTitles && _blockedTitleSelector(assetBundleName.ToLower()))
+            {
+                return true;
+            }
+
+            return _fakeDownloadFailurePredicate != null && _fakeDownloadFailurePredicate(assetBundleName);
+        }
+
+        /// <summary>
+        /// A bundle that is blocked by title or accepted by the failure predicate gets its outcome
+        /// failed with a retries-exceeded exception, and the base download request is skipped.
         /// </summary>
         protected override void RequestAssetBundleDownload(IPromise<IAssetBundle> assetBundlePromise, IAssetBundle assetBundle)
         {
-            if (BlockSelectedTitles && _blockedTitleSelector(assetBundle.Name.ToLower())) 
+            if (ShouldFakeDownloadFailure(assetBundle.Name))
             { 
                 assetBundle.Outcome.ReportFail(new DownloadRetriesExceededException("Test Fail *" + assetBundle.Name + "*", new Exception("Test Inners")));
             }
